A range of accepted return codes written high to low, such as "5-3", is silently ignored. If it is the only entry, no codes are left and every exit code counts as success, so a failing command goes unnoticed. A range ending at the largest int value never finishes expanding. Either order should accept every code between the two ends, both included, and expansion should always end.

The range branch parses two integers, first and last, and runs an int counter from first while it is less than or equal to last. The setting is described as a comma-separated list that also allows ranges like "0-5", and nothing there says the smaller end has to come first. When first is greater than last, the loop body never runs, and the comment beside it even records that "5-3" adds nothing. The entry disappears without any sign to whoever wrote it.

That is worse than a lost entry because of how the result is used. The queue worker accepts an exit code when AcceptReturnCDs has length 0 or contains the code. So with "5-3" as the whole setting the array is empty today, and exit code 1 passes as success, although the user meant to accept only three codes. With "0,5-3" the array is just 0, and the worker rejects 4, which the user meant to allow. After the change "5-3" gives 3,4,5 and "0,5-3" gives 0,3,4,5, so 1 is rejected and 4 is accepted in both cases.

The same loop has a second fault at its upper end. For "2147483646-2147483647" the counter reaches int.MaxValue, the comparison still holds, and the increment wraps to a negative number under the default unchecked arithmetic. The loop then carries on adding codes until memory runs out. Counting in a long while comparing with the int upper bound lets the counter step past the end, so this input gives exactly two codes. The cast back to int is safe, because every value produced lies between two int bounds. A range that spans billions of codes still builds a huge array; I leave that alone, since it is what the text literally asks for.

I considered throwing on a reversed range, since malformed numbers already throw from int.Parse. But a CommandInfo is also rebuilt from a saved line when a download is continued, so a setting that loads today could stop loading. The intent of "5-3" is clear enough that ordering the two ends with Math.Min and Math.Max is kinder and keeps such saved text usable. AcceptReturnCDString keeps what the user typed, so the stored form does not change; only the codes derived from it do. I put the expansion in a small private helper so that both rules sit together, and the description of the setting should say that either order is allowed.

Ranges written low to high keep their codes and order: "10-12" still gives 10,11,12. Duplicates are still kept, so "1,1-2" remains 1,1,2, and a range with equal ends such as "4-4" still gives a single 4. A reversed range comes out ascending, which matters slightly because the worker also walks the array in order. A test should pin down "5-3" alone, "0,5-3", "4-4", "1,1-2" and the range ending at int.MaxValue, and check that AcceptReturnCDString still reads "5-3" afterwards.

@@ -48,6 +48,7 @@
         public Encoding RedirectEncoding_StandardError { get; private set; }
         /// <summary>
         /// 正常とする戻り値 (カンマ区切り、"0-5" のような範囲も可)
+        /// 範囲は両端を含み、"5-0" のように逆順で書いても同じ範囲とする
         /// </summary>
         public string AcceptReturnCDString { get; private set; }
         /// <summary>
@@ -142,14 +143,27 @@
                 }
                 int first = int.Parse(item.Substring(0, separator));
                 int last = int.Parse(item.Substring(separator + 1));
-                // A reversed range such as "5-3" adds nothing; duplicates are kept, so "1,1-2"
-                // gives 1,1,2.
-                for (int returnCD = first; returnCD <= last; returnCD++)
-                {
-                    returnCDs.Add(returnCD);
-                }
+                // Duplicates are kept, so "1,1-2" gives 1,1,2.
+                returnCDs.AddRange(doExpandRange(first, last));
             }
             return returnCDs.ToArray();
         }
+
+        /// <summary>
+        /// 範囲に含まれるすべての戻り値 (両端を含む、昇順)
+        /// </summary>
+        private static IEnumerable<int> doExpandRange(int inFirst, int inLast)
+        {
+            // The ends may come in either order, so "5-3" gives 3,4,5. Dropping a reversed range
+            // could leave the list empty, and an empty list accepts every return code.
+            int lower = Math.Min(inFirst, inLast);
+            int upper = Math.Max(inFirst, inLast);
+            // Counted in long: an int counter would wrap around at int.MaxValue and never pass
+            // an upper end of that value.
+            for (long returnCD = lower; returnCD <= upper; returnCD++)
+            {
+                yield return (int)returnCD;
+            }
+        }
     }
 }
